Set-CDDrive accepts IsoPath, HostDevice and NoMedia in any combination, although a drive has only one media source at a time. It also accepts an empty or blank path, and an empty one is left out of the confirmation text. Users can therefore approve a change that contradicts itself or does not show what they typed. Such a call should be refused with a clear non-terminating error naming the parameters at fault, before any prompt and with nothing changed, connection settings included. Calls with one source or none should work as before, and the help should state the rule.

I start from what the cmdlet lets through. IsoPath and HostDevice carry ValidateNotNull and a bare Parameter attribute, and NoMedia carries a bare Parameter attribute. Nothing on the three properties says that they exclude each other, and their help texts do not say so either. A user can bind all three in one call and binding raises no objection.

DoWork does not object either. It creates the task list, converts the drives and goes on towards the service call. There _isoPath and _hostDevice are handed to SetVirtualCDDrive exactly as they stand, and the comment above the call says that NoMedia is always passed as a plain bool. So a contradictory request travels to the service whole. What the service does with it I can only guess: it probably either refuses it or lets one source win over the others. Neither is a good answer to a mistake the cmdlet can recognise by itself.

Take IsoPath "[ds] a.iso" together with NoMedia. Today the confirmation text comes out as "IsoPath: [ds] a.iso, NoMedia: True", following the format that the comment on JoinPassedParameters documents. The user is asked to approve attaching an image and removing the media in the same breath. If they say yes, both instructions go to the service. With the new check, the same call reports "Only one media source can be set on a CD/DVD drive, but these were specified: IsoPath, NoMedia. Specify just one of them." and DoWork returns its empty task list.

The second gap is the blank path. ValidateNotNull rejects null but not an empty string, so an IsoPath of "" binds without trouble. The comment on JoinPassedParameters says that empty paths are left out, so with nothing else bound the prompt reads only "NoMedia: False". The user typed IsoPath, the prompt does not mention it, and the empty string still reaches the service. A script that builds the path from a variable that was never filled is an easy way to get there. Under the new lines this call reports that a value that is empty or only white space was given for IsoPath, and suggests giving a path or using NoMedia.

I treat both gaps as one problem, because both concern which media source the user is asking for. A blank path is a source parameter that names no source, and a pair of sources is a request that names too many. One question, asked once before the drives are touched, covers both: do the bound parameters describe at most one usable source?

The idiomatic PowerShell alternative is parameter sets, with each source in its own set. I decide against it. Sets are resolved by which parameters are bound, not by their values, so -NoMedia:$false next to IsoPath would become an error, although it is a consistent request today. A further default set would be needed for calls that change only Connected or StartConnected. The parameters inherited from the base class would probably work with all of that, but the syntax shown in the help would change for everyone in order to catch a few wrong calls.

Swapping ValidateNotNull for ValidateNotNullOrEmpty is the other tempting step. It would catch "" but let a string of spaces through, and the two kinds of bad input would then fail in different ways: one as a binding error, the other as an error from the cmdlet. I prefer to keep the attributes as they are and put the whole rule in one place, so that all refusals look alike.

That place is the top of DoWork, directly after the task list is created. The check runs before the drives are converted and before any confirmation, so nobody is asked to approve something that is going to be refused, and a trial run with WhatIf reports the mistake as well. The error goes through MessageHelper.WriteNonTerminatingError with client.ConnectionId, which keeps it non-terminating, in line with the DoWork summary's wording for a drive that fails. Since the parameters are the same for every drive in the list, one error per call of DoWork is enough. When drives arrive through the pipeline, DoWork probably runs once per piped object, so the error may repeat, and I accept that.

The order inside the check matters. Blank paths are examined first, because a blank value should not be counted as a source. With IsoPath " " and NoMedia both given, the helpful answer is that the path is blank, not that two sources compete. Once the blank test has passed, a path that is not null is a real source, and counting is simple: non-null _isoPath, non-null _hostDevice, true _noMedia. If both paths are blank, the message names both, so the user does not have to fix them one at a time.

Null has to keep meaning "not bound". A string field that was never set is null, so the blank test must require a non-null value before looking at white space. Without that, a call that sets only StartConnected would be refused for lacking an IsoPath, which would break a perfectly ordinary use. For the same reason an empty list of sources is no problem: such a call only changes the connection settings.

I leave Connected and StartConnected out of the rule. Asking for NoMedia together with Connected set to true looks odd, but nothing here tells me it is invalid, and refusing it could break scripts that work today. The two settings are still affected in one respect. When the media parameters are refused, the whole request is refused, so a StartConnected value in the same call is not applied either. Applying half of a request that was partly wrong would be harder to understand than applying none of it, and the help says so.

I also do not judge the form of a path. An IsoPath such as "[ds] a.iso" has an obvious datastore shape, but other forms may be valid, and only the server knows whether the file exists. Nor do I trim values: a path with a leading space is passed on unchanged, since the check only reads the fields. The messages are plain text in the class, because a new resource key would have to be defined outside it.

Some comments need to follow. The DoWork summary has to mention the refusal, or its account of skipped and failing drives is incomplete. The comment above the service call should record that at most one source is set by then. The summary of JoinPassedParameters speaks of empty paths being left out, which suggests they are an expected input; it should now say that unset paths are left out and that blank ones never get that far. The help for the cmdlet and for the three parameters should state the rule where users will look for it.

A test should pin down both sides. On the refusing side: each pair of sources, all three together, "" and " " for each path, and a blank path with NoMedia, checking that the named parameters are right, that SetVirtualCDDrive is not called and that no task comes back. On the accepting side: each source alone, IsoPath with -NoMedia:$false, and StartConnected with no source at all, each reaching the service with the values it receives today.

@@ -17,6 +17,11 @@
    /// <para type="synopsis">Configures CD/DVD drive.</para>
    /// <para type="description">The Set-CDDrive cmdlet configures the device backing and connectivity
    ///  settings of an existing CD/DVD drive.</para>
+   /// <para type="description">A drive has one media source at a time, so only one of IsoPath,
+   ///  HostDevice and NoMedia can be used in a call. A call that breaks this rule, or that passes
+   ///  a blank IsoPath or HostDevice, is refused with an error and changes nothing, including the
+   ///  connectivity settings. Connected and StartConnected can be combined with any media source
+   ///  or used without one.</para>
    /// </summary>
    /// <example>
    ///   <code>C:\PS>Get-CDDrive -Vm MyVM | Set-CDDrive -NoMedia -Confirm:$false</code>
@@ -62,7 +67,9 @@
       private string _isoPath;
 
       /// <summary>
-      /// <para type="description">The full path to .ISO file, AKA CD-ROM ISO, AKA a client CD.</para>
+      /// <para type="description">The full path to .ISO file, AKA CD-ROM ISO, AKA a client CD.
+      /// The path cannot be empty or consist only of white space. This parameter cannot be
+      /// combined with HostDevice or NoMedia.</para>
       /// </summary>
       [ValidateNotNull]
       [Parameter]
@@ -76,7 +83,8 @@
 
       /// <summary>
       /// <para type="description">The host CD/DVD device to use. Guest OS has access to the physical media
-      /// inserted into the host CD/DVD drive.</para>
+      /// inserted into the host CD/DVD drive. The value cannot be empty or consist only of white
+      /// space. This parameter cannot be combined with IsoPath or NoMedia.</para>
       /// </summary>
       [ValidateNotNull]
       [Parameter]
@@ -89,7 +97,9 @@
       private bool _noMedia;
       
       /// <summary>
-      /// <para type="description">Client device without media attached to the CD/DVD drive.</para>
+      /// <para type="description">Client device without media attached to the CD/DVD drive.
+      /// This parameter cannot be combined with IsoPath or HostDevice, unless it is explicitly
+      /// set to $false.</para>
       /// </summary>
       [Parameter]
       public SwitchParameter NoMedia
@@ -178,11 +188,22 @@
       /// <summary>
       /// Sends one change per drive. A drive the user declines in the confirmation is skipped, and
       /// a drive that fails is reported as a non-terminating error, so the other drives still get
-      /// their changes.
+      /// their changes. Media parameters that contradict each other or hold a blank path are
+      /// reported once for the whole list, and then no drive is changed.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var tasks = new List<TaskInterop>();
+
+         // The media parameters are the same for every drive, so they are checked once, before
+         // the user is asked to confirm a change that cannot be carried out as typed.
+         string mediaSourceProblem = FindMediaSourceProblem();
+         if (mediaSourceProblem != null)
+         {
+            MessageHelper.WriteNonTerminatingError(new ArgumentException(mediaSourceProblem), client.ConnectionId);
+            return tasks;
+         }
+
          // NullToDefault lets an empty or null list fall through to an empty loop, which returns
          // an empty task list.
          List<CDDriveInterop> moListAsDevice = CommonUtil.DowncastList<VIObjectCoreInterop, CDDriveInterop>(CommonUtil.NullToDefault(moList));
@@ -197,7 +218,8 @@
                try
                {
                   // Unset Connected and StartConnected are passed as null, meaning "leave
-                  // unchanged". NoMedia is always passed as a plain bool.
+                  // unchanged". NoMedia is always passed as a plain bool. The media parameters
+                  // were checked above, so at most one of the three names a source here.
                   tasks.Add(client.VirtualDeviceService.SetVirtualCDDrive(cddrive, _isoPath, _hostDevice,
                      _startConnectedSpecified ? new bool?(_startConnected) : null,
                      _connectedSpecified ? new bool?(_connected) : null,
@@ -218,9 +240,11 @@
       }
 
       /// <summary>
-      /// Builds the "Name: value" list for the confirmation prompt. Empty paths and unset booleans
-      /// are left out, but NoMedia is always included. For example, with IsoPath "[ds] a.iso" and
-      /// nothing else bound, the result is "IsoPath: [ds] a.iso, NoMedia: False".
+      /// Builds the "Name: value" list for the confirmation prompt. Unset paths and unset booleans
+      /// are left out, but NoMedia is always included. Blank paths and competing media sources do
+      /// not get this far, because DoWork refuses them first. For example, with IsoPath
+      /// "[ds] a.iso" and nothing else bound, the result is
+      /// "IsoPath: [ds] a.iso, NoMedia: False".
       /// </summary>
       private string JoinPassedParameters(string separator)
       {
@@ -241,5 +265,71 @@
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Checks that IsoPath, HostDevice and NoMedia together describe at most one usable media
+      /// source. Returns the error text if they do not, or null if the request is consistent.
+      /// A request without any media source is consistent, because it may only change the
+      /// connection settings.
+      /// </summary>
+      private string FindMediaSourceProblem()
+      {
+         // Blank paths come first: a blank value names no source, so it must not be counted as
+         // one that competes with the others.
+         List<string> blankPaths = GetBlankPathParameters();
+         if (blankPaths.Count > 0)
+         {
+            return String.Format(
+               "A value that is empty or only white space was given for: {0}. Specify a path, or use NoMedia to leave the drive without media.",
+               String.Join(", ", blankPaths.ToArray()));
+         }
+
+         List<string> mediaSources = GetRequestedMediaSources();
+         if (mediaSources.Count > 1)
+         {
+            return String.Format(
+               "Only one media source can be set on a CD/DVD drive, but these were specified: {0}. Specify just one of them.",
+               String.Join(", ", mediaSources.ToArray()));
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the names of the path parameters that were bound to a blank value.
+      /// </summary>
+      private List<string> GetBlankPathParameters()
+      {
+         var names = new List<string>();
+
+         if (IsBlankPath(_isoPath)) { names.Add("IsoPath"); }
+         if (IsBlankPath(_hostDevice)) { names.Add("HostDevice"); }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Returns the names of the parameters that ask for a media source. NoMedia counts only when
+      /// it is true, so "-NoMedia:$false" can accompany a path.
+      /// </summary>
+      private List<string> GetRequestedMediaSources()
+      {
+         var names = new List<string>();
+
+         if (_isoPath != null) { names.Add("IsoPath"); }
+         if (_hostDevice != null) { names.Add("HostDevice"); }
+         if (_noMedia) { names.Add("NoMedia"); }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Tells a path that was bound to a blank value from one that was not bound. An unbound path
+      /// is null and is not a mistake.
+      /// </summary>
+      private static bool IsBlankPath(string path)
+      {
+         return path != null && String.IsNullOrWhiteSpace(path);
+      }
    }
 }
